The bullet's side lasers always alternate between left and right, and the pattern that owns it has no say in this. That rules out variations such as a bullet skirting a wall that fires only inward, or one that fires to both sides at once. Let the owning pattern choose, per bullet, between alternating, left only, right only and both sides together, with left and right meant relative to the direction of flight. A bullet for which nothing is chosen must behave exactly as today, and a choice must not carry over when a bullet is created again.

The laser timer callback decides the side entirely by itself. On each tick it takes a laser from _pattern, looks at _flip, adds or subtracts 90 degrees from _trailAngle, applies a small random jitter, spawns the laser and inverts _flip. The only thing an owner can hand to the bullet near this code is Pattern, which says where the lasers come from and nothing about where they go. So any variation in the sides would mean changing the bullet for everyone, although the choice really belongs to the pattern that launches it.

I want a setting on the bullet with four values: alternate, left, right and both. Two independent booleans for left and right would be a poorer fit, because alternating is not a combination of them, and both switched off would create a silent bullet that nobody asked for. Letting the owner supply an angle would be more flexible, but it would force the pattern to know how _trailAngle is built. A named choice says what the pattern means and leaves the geometry here.

The geometry needs care, because _trailAngle points backward. It is the Atan2 of m_direction in degrees, minus 180. A bullet flying along (1, 0) therefore has a _trailAngle of -180. Subtracting 90 gives -270, which is the same heading as 90 degrees, up on the screen with y pointing up, and that is the left of the flight. Adding 90 gives -90, which is down and to the right. So the minus branch is left and the plus branch is right, the reverse of what a quick reading suggests. I will write that down beside the code that applies the offset.

Take that same bullet with _flip false. Under the present lines, the first tick fires around -270 and the next around -90, and so on. With the default setting the new lines give the same sequence, since a false _flip still selects the -90 offset and _flip is still inverted after the shot. With left chosen, every tick fires around -270; with right, every tick fires around -90; with both, each tick fires one laser at each. For a bullet flying along (0, 1), _trailAngle is -90, so left is around -180 and right around 0, which is again correct relative to the flight.

The jitter stays as it is. Random.Range with the integers -15 and 15 excludes its upper bound, so it yields whole degrees from -15 to 14, and I have no reason to disturb that. In the mode that fires both ways, each laser draws its own jitter, so the pair is not a perfectly straight line through the bullet. That matches the loose look of the single shots. Taking the laser, drawing the jitter and spawning move into one helper that receives the side offset, in the same order as now, so position, speed-like arguments, colour and the rest of the spawn call are identical for every mode.

Firing both ways costs two lasers per tick instead of one, and both come from _pattern.GetLaser. Each laser is spawned before the next one is requested, so if GetLaser looks for an idle laser, the second request should not get the first one back. Whether the pattern holds enough lasers for double the rate still has to be checked before someone uses that mode heavily. The default and the single-side modes take exactly one per tick, as today.

The setting also has to survive reuse in the right way. OnCreateObject resets the sprite size and recomputes the angle on each creation, which strongly suggests that instances are recycled. A choice left over from an earlier launch would then leak into a launch that never made one. I therefore put the setting back to alternating in OnCreateObject. Boss62Pattern22 assigns Pattern on the object that EnemyBullet.Spawn returns, and a side choice made at that same point should come after the reset, since OnCreateObject probably runs within Spawn. I will state in the property's comment that it is to be set after spawning.

I leave _flip out of that reset. Nothing resets it at creation today in these lines, and clearing it could change which side a reused bullet fires first. The fixed modes do not touch it either, so a pattern that switches back to alternating in mid-flight continues from wherever the alternation stopped. Because the callback reads the setting on every tick, such a change takes effect on the next shot without restarting the timer.

A test should pin down the default first: untouched, successive ticks go left, right, left from a fresh _flip. Then it should check that left and right hold their side over several ticks, that both produces two lasers in one tick on opposite sides, each within the jitter, and that creating the bullet again returns it to alternating. Running these for two flight directions would catch a swapped sign. The header comment also needs a touch, because it currently promises alternation without qualification.

@@ -1,8 +1,8 @@
 /*
  * Non-destructable boss bullet that flies straight, sprays a dense trail of basic bullets behind
- * it and fires short purple lasers sideways, alternating left and right. The owning
- * Boss62Pattern22 must be assigned through Pattern before the first laser tick, because the laser
- * timer takes its lasers from it.
+ * it and fires short purple lasers sideways, alternating left and right unless LaserSides picks
+ * other sides. The owning Boss62Pattern22 must be assigned through Pattern before the first laser
+ * tick, because the laser timer takes its lasers from it.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
     private Timer _laserTimer;
     private float _trailAngle;
     private bool _flip;
+    private LaserSideMode _laserSides = LaserSideMode.Alternate;
+
+    /// <summary>
+    /// Sides the lasers are fired to, as seen along the flight direction.
+    /// </summary>
+    public enum LaserSideMode {
+        Alternate,
+        Left,
+        Right,
+        Both
+    }
 
     /// <summary>
     /// These are the hardest settings; Awake slows both timers on Easy and Normal.
@@ -22,6 +33,15 @@
     public Boss62Pattern22 Pattern {
         get { return _pattern; }
         set { _pattern = value; }
+    }
+
+    /// <summary>
+    /// Set this after spawning; every creation puts it back to Alternate. Both takes two lasers
+    /// from the pattern on each laser tick, the other modes take one.
+    /// </summary>
+    public LaserSideMode LaserSides {
+        get { return _laserSides; }
+        set { _laserSides = value; }
     }
 
     protected override void Awake() {
@@ -47,18 +67,20 @@
         });
         _trailTimer.Start();
         _laserTimer = new Timer(LASER_INTERVAL, () => {
-            BossBasicLaser laser = _pattern.GetLaser();
-            float angle;
-            // _trailAngle points backward, so ±90° from it is perpendicular to the flight path;
-            // _flip swaps sides on each shot, with ±15° jitter.
-            if (_flip) {
-                angle = _trailAngle + 90f + Random.Range(-15, 15);
+            // _trailAngle points backward, so -90° from it is the left of the flight path and
+            // +90° the right.
+            if (_laserSides == LaserSideMode.Alternate) {
+                // _flip swaps sides on each shot.
+                FireLaser(_flip ? 90f : -90f);
+                _flip = !_flip;
+                return;
             }
-            else {
-                angle = _trailAngle - 90f + Random.Range(-15, 15);
+            if (_laserSides != LaserSideMode.Right) {
+                FireLaser(-90f);
             }
-            laser.Spawn(m_sprite.Position, angle, 1111f, 0.25f, LaserColors.Purple, 1f);
-            _flip = !_flip;
+            if (_laserSides != LaserSideMode.Left) {
+                FireLaser(90f);
+            }
         });
         _laserTimer.Start();
     }
@@ -66,10 +88,19 @@
     protected override void OnCreateObject() {
         base.OnCreateObject();
         m_sprite.Size = Vector2.one;
+        // A choice made for an earlier launch must not carry over to this one.
+        _laserSides = LaserSideMode.Alternate;
 
         // The angle is computed once per creation, so the trail and laser angles follow the launch
         // direction.
         _trailAngle = Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg - 180f;
+    }
+
+    private void FireLaser(float sideAngle) {
+        BossBasicLaser laser = _pattern.GetLaser();
+        // ±15° jitter around the chosen side.
+        float angle = _trailAngle + sideAngle + Random.Range(-15, 15);
+        laser.Spawn(m_sprite.Position, angle, 1111f, 0.25f, LaserColors.Purple, 1f);
     }
 
     protected override void Update() {
